When a message is triggered with argument types that differ from the ones its listeners were registered with, nothing happens: the handlers never run and nothing says why. A typo like passing an int where listeners expect a long silently breaks a game event. Registering or unregistering a handler with the wrong shape fails with a bare "delegate types do not match" error that names neither the message nor the types involved. Signature mismatches should fail loudly, as an ArgumentException that names the message type, the requested signature and the registered one, on trigger as well as on add and remove.

The router keeps one multicast delegate per EMessageType. Each TriggerEvent overload fetches that delegate through Get and casts it with `as` to the Action shape matching its own generic arguments. When the key is missing, Get returns null. When the key holds handlers of a different delegate type, the cast also gives null. Both cases end at the same `if (callback != null)` check, so the trigger does nothing. The zero-argument overload even has a comment saying this. The design makes "nobody listens" and "somebody listens, but you called with the wrong types" look identical.

The second case is almost always a bug in the caller. Take AddListener<int>(e, h) followed by TriggerEvent<string>(e, "a"). Today the lookup finds an Action<Int32>, the cast to Action<String> gives null, and the call returns quietly. A subtler version is TriggerEvent(e, 5) when the handler is Action<long>. T is inferred as int, so the cast fails and the event is lost without a trace. These are the failures I want to surface.

On the registration side, Add calls Delegate.Combine on the stored delegate and the new handler. Combine demands identical delegate types, so mixing Action<int> and Action<string> under one key already throws an ArgumentException. Its message only says the types do not match, though. It does not name the message or either signature. Remove calls Delegate.Remove, which makes the same exact-type check with the same kind of bare error. So mixing types already fails in Add and Remove, just without useful detail, while triggering fails silently. I want all three to report the mismatch the same way.

I keep ArgumentException as the exception type. Add and Remove already throw it on a type clash, so any caller catching it keeps working. For triggers it also fits: the caller supplied arguments that do not fit the registered signature. A private helper builds the exception with the text "Cannot {operation} {eventType} as {requested}: its listeners are registered as {existing}." A second helper, Describe, turns a delegate type into readable text. It strips the generic arity suffix from the type name and recurses into the generic arguments, so Action`1 over Int32 reads as Action<Int32>. Nested generic argument types come out readable too.

For the trigger overloads I keep the existing `as` cast and only add an else branch. If the cast succeeds, the handlers run exactly as before. If the cast fails and the stored delegate is non-null, the new branch throws. If nothing is stored, the call still returns quietly. So the example above now throws an ArgumentException reading "Cannot trigger" plus the enum member's name plus "as Action<String>: its listeners are registered as Action<Int32>."

Keeping the cast matters because of variance. Action<in T> is contravariant, so an Action<object> handler cast to Action<string> succeeds today and the handler runs. A stricter type-equality test in the trigger path would turn that working call into an exception. With the cast as the test, only calls that do nothing today start throwing. A value-type argument against Action<object> is one of those: variance does not apply to value types, so that cast fails now and will throw.

Add and Remove are different. Combine and Remove need exact type equality, not assignability. So there I compare d.GetType() with handler.GetType() directly, before calling into Delegate. If I used an assignability test in Add, an Action<object> key receiving an Action<string> handler would pass my check and then hit Combine's bare error, which defeats the point. The exact comparison means every mixed-type add or remove gets the descriptive message, and matching types reach Combine and Remove unchanged.

Nulls need care, because the helpers must not introduce NullReferenceExceptions where none happen today. Add guards on both d and handler being non-null. Combine with a null handler returns the existing value, and that still happens. In Remove the stored value can itself be null if someone once added a null handler to an empty key. Delegate.Remove then returns null and the key is dropped, so I check d for null too before reading its type. I also rewrite the comment in Add, because "mixing delegate types under one key throws ArgumentException" now describes the new check rather than Combine. The zero-argument trigger's comment has to change as well, since it claims the mismatch case is silent. The file header says the same thing and needs the same fix.

I considered a switch that turns strict checking on or off. It would keep the old silence available, but the only behaviour it preserves is losing events through wrong types. I also considered checking in the AddListener and TriggerEvent overloads themselves, where the types are known statically. That would scatter the same few lines across ten methods. The checks belong where Add, Remove and the trigger bodies already touch the stored delegate.

Dispatch through the static wrapper keeps working, since it forwards every call unchanged. Any code that writes TheRouter directly and stores an unexpected delegate type will now throw on trigger instead of being ignored. That is the same class of mistake.

Tests should pin down several things. A trigger with mismatched generic arguments on a populated key throws ArgumentException, and the message contains both Describe strings and the event name. A trigger on an empty key still does nothing. A contravariant Action<object> listener still receives a string trigger. Adding Action<string> to an Action<int> key throws the descriptive message and leaves the router entry unchanged. Removing a handler of a different type behaves the same way. Adding and then removing a matching handler still drops the key. A test over a null handler on an empty key confirms no NullReferenceException appears.

@@ -2,8 +2,9 @@
  * Routes messages by EMessageType to one multicast delegate per type. Every AddListener and
  * RemoveListener overload funnels into Add or Remove, which combine or strip handlers.
  * TriggerEvent casts the stored delegate to the Action shape that matches its argument count. A
- * trigger whose generic arguments differ from the registered handler's type casts to null and does
- * nothing.
+ * trigger whose generic arguments do not fit the registered handler's type throws an
+ * ArgumentException naming both signatures; adding or removing a handler of another delegate type
+ * under an existing key fails the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -39,43 +40,55 @@
 
     public void TriggerEvent(EMessageType eventType)
     {
-        // The cast yields null both when no listener exists and when listeners were added with
-        // other parameter types, e.g. AddListener<int> followed by TriggerEvent<string>.
-        Action callback = Get(eventType) as Action;
+        // No listener means nothing to do. Listeners added with other parameter types, e.g.
+        // AddListener<int> followed by TriggerEvent<string>, make the cast fail, which throws.
+        Delegate d = Get(eventType);
+        Action callback = d as Action;
         if (callback != null) callback();
+        else if (d != null) throw SignatureMismatch(eventType, d, typeof(Action), "trigger");
     }
 
     public void TriggerEvent<T>(EMessageType eventType, T arg1)
     {
-        Action<T> callback = Get(eventType) as Action<T>;
+        Delegate d = Get(eventType);
+        Action<T> callback = d as Action<T>;
         if (callback != null) callback(arg1);
+        else if (d != null) throw SignatureMismatch(eventType, d, typeof(Action<T>), "trigger");
     }
 
     public void TriggerEvent<T, U>(EMessageType eventType, T arg1, U arg2)
     {
-        Action<T, U> callback = Get(eventType) as Action<T, U>;
+        Delegate d = Get(eventType);
+        Action<T, U> callback = d as Action<T, U>;
         if (callback != null) callback(arg1, arg2);
+        else if (d != null) throw SignatureMismatch(eventType, d, typeof(Action<T, U>), "trigger");
     }
 
     public void TriggerEvent<T, U, V>(EMessageType eventType, T arg1, U arg2, V arg3)
     {
-        Action<T, U, V> callback = Get(eventType) as Action<T, U, V>;
+        Delegate d = Get(eventType);
+        Action<T, U, V> callback = d as Action<T, U, V>;
         if (callback != null) callback(arg1, arg2, arg3);
+        else if (d != null) throw SignatureMismatch(eventType, d, typeof(Action<T, U, V>), "trigger");
     }
 
     public void TriggerEvent<T, U, V, W>(EMessageType eventType, T arg1, U arg2, V arg3, W arg4)
     {
-        Action<T, U, V, W> callback = Get(eventType) as Action<T, U, V, W>;
+        Delegate d = Get(eventType);
+        Action<T, U, V, W> callback = d as Action<T, U, V, W>;
         if (callback != null) callback(arg1, arg2, arg3, arg4);
+        else if (d != null) throw SignatureMismatch(eventType, d, typeof(Action<T, U, V, W>), "trigger");
     }
 
     private void Add(EMessageType eventType, Delegate handler)
     {
         Delegate d;
         TheRouter.TryGetValue(eventType, out d);
-        // Combine with a null existing value returns the handler itself, and mixing delegate types
-        // under one key throws ArgumentException. Adding the same handler twice makes it run
-        // twice.
+        // A key holds handlers of one delegate type only; a mismatch throws an ArgumentException
+        // naming both signatures before Combine is reached. Combine with a null existing value
+        // returns the handler itself. Adding the same handler twice makes it run twice.
+        if (d != null && handler != null && d.GetType() != handler.GetType())
+            throw SignatureMismatch(eventType, d, handler.GetType(), "add a listener to");
         TheRouter[eventType] = Delegate.Combine(d, handler);
     }
 
@@ -83,6 +96,8 @@
     {
         Delegate d;
         if (!TheRouter.TryGetValue(eventType, out d)) return;
+        if (d != null && handler != null && d.GetType() != handler.GetType())
+            throw SignatureMismatch(eventType, d, handler.GetType(), "remove a listener from");
         // Delegate.Remove strips only the last matching occurrence; a null result means nothing is
         // left, so the key is dropped.
         d = Delegate.Remove(d, handler);
@@ -98,4 +113,25 @@
         TheRouter.TryGetValue(eventType, out d);
         return d;
     }
+
+    /// <summary>
+    /// Builds the exception for a handler or trigger whose delegate type does not fit the one
+    /// already registered under eventType.
+    /// </summary>
+    private static ArgumentException SignatureMismatch(EMessageType eventType, Delegate existing, Type requested, string operation)
+    {
+        return new ArgumentException(string.Format(
+            "Cannot {0} {1} as {2}: its listeners are registered as {3}.",
+            operation, eventType, Describe(requested), Describe(existing.GetType())));
+    }
+
+    private static string Describe(Type type)
+    {
+        if (!type.IsGenericType) return type.Name;
+        string name = type.Name;
+        int tick = name.IndexOf('`');
+        if (tick >= 0) name = name.Substring(0, tick);
+        string[] args = Array.ConvertAll(type.GetGenericArguments(), t => Describe(t));
+        return name + "<" + string.Join(", ", args) + ">";
+    }
 }
